The level map background can only jump to a position or follow the finger. When a screen wants to bring a point into view, for example the next level marker, it calls SetCenter and the map snaps there in one frame, which is abrupt and disorienting. I want a way to ask the background to pan smoothly to a centre point over several frames. The glide should use the same clamping as SetCenter and move the same linked transforms. It should stop as soon as the player starts dragging or something jumps the view. Existing SetCenter and drag behaviour must stay as it is.

Today the class has exactly two ways to change the view. SetCenter runs the requested centre through CalculateOffset, negates the result, stores it in offset_x and offset_y, and writes that position straight into this.transform, parent1 when it is set, and parent. OnDrag adds a delta to the stored offsets, rejects any axis step that would leave the range between -moveable and 0, and shifts the three transforms by what remains. Update is an empty method, and the fields moveToCenterPoint and centerPoint are declared but never read. That empty Update beside those two unused fields suggests an animated move to a centre was intended and never written.

The callers use SetCenter both with a computed point and with the fixed (480, 320). Each of those calls snaps the whole map in a single frame. For a map the player is scrolling, snapping to a newly unlocked level is jarring. The clamping logic and the multi-transform bookkeeping already exist, so a smooth variant needs very little new machinery.

I will add a public MoveToCenter(Vector2) next to SetCenter. It computes the target with the same CalculateOffset and the same negation, so a glide always ends exactly where SetCenter would have put the view. It stores that target in the existing moveToCenterPoint field and the requested point in centerPoint, then raises a private isMoving flag. Update does the work. While isMoving is set, it takes the current offsets as a Vector2, steps toward moveToCenterPoint with Vector2.MoveTowards by moveSpeed * Time.deltaTime, applies the result, and clears the flag once the step lands on the target. MoveTowards returns the target itself once the remaining distance is within one step, so the glide cannot overshoot or oscillate around the end point.

I am choosing a constant speed in units per second over a lerp toward the target each frame. A frame-rate-based lerp never quite arrives, needs an arbitrary epsilon to finish, and behaves differently at 30 and 60 frames per second. A constant speed is frame-rate independent through Time.deltaTime, and the designer can reason about it directly. The speed is a public field, moveSpeed, defaulting to 1200, so it can be tuned per scene in the inspector. If moveSpeed is zero or negative, MoveToCenter simply calls SetCenter. That avoids a glide that never moves, and it gives an easy way to switch animation off.

Writing the position now happens in two places, SetCenter and Update, and both need identical logic: set offset_x and offset_y, then assign absolute local positions to this.transform, to parent1 only when it is not null, and to parent. I will move that into a private ApplyOffset(x, y) and have SetCenter call it with -v.x and -v.y. The statements are the same ones SetCenter runs today, in the same order, so SetCenter(480, 320) still produces the same parent.localPosition it does now. I keep OnDrag on its relative += updates rather than routing it through ApplyOffset. Its step-rejection behaviour and its way of moving transforms stay exactly as they are.

The interaction rules matter more than the motion. If a drag arrives mid-glide, OnDrag would adjust offset_x and offset_y, and Update would then keep pulling toward the old target and fight the finger. So OnDrag sets isMoving to false before anything else, and the player always wins. SetCenter also clears isMoving, because a jump requested while a glide is running should be final and not be undone by the next Update. A second MoveToCenter call during a glide just replaces the target and keeps going from the current offsets, which is the natural retarget.

Here is an example with a 1500 by 1000 background, starting from offsets (0, 0). Under the present code, SetCenter(new Vector2(700, 400)) runs CalculateOffset to (220, 80) and writes (-220, -80, 0) into all three transforms in that one call. Under the new code, SetCenter still does exactly that. MoveToCenter(new Vector2(700, 400)) instead records the target (-220, -80). The distance is about 234 units, so at moveSpeed 1200 and a 60 fps frame step of 20 units, the view travels along the straight line and arrives after 12 Update calls. The last call snaps onto (-220, -80) and clears IsMoving.

Clamping carries over unchanged. MoveToCenter(new Vector2(100, 100)) on the same background clamps through CalculateOffset to (0, 0), so the target is the origin. If the view is already there, the first Update lands on the target at once and stops. Every intermediate position lies on the segment between two points inside the allowed rectangle. Because that rectangle is convex, the glide never passes outside the range OnDrag enforces. A drag straight after a glide therefore starts from valid offsets.

One assumption needs stating. Like SetCenter, the glide writes absolute positions from offset_x and offset_y. That is only consistent if the transforms started at the stored offsets, which is probably ensured by callers invoking SetCenter before any drag, as the existing usage suggests. This is no new constraint. SetCenter already relies on it, and OnDrag's relative moves preserve it.

I will also expose a read-only IsMoving property. A caller that wants to ignore taps on level markers until the map settles, or chain some effect after the pan, can poll it without reaching into private state. I am deliberately not adding a completion event for now. Polling covers the immediate need, and an event can come later without breaking anything. moveSpeed is a new public field with a default, so existing prefabs deserialize with 1200 and need no data migration.

The file header describes SetCenter as the jump and OnDrag as the stepper. I will extend it to mention MoveToCenter gliding at moveSpeed units per second, and to say that a drag or a SetCenter call stops a glide. I will put a summary on moveSpeed explaining the zero-or-less fallback, and one on MoveToCenter explaining that it shares SetCenter's clamping. The existing comment about negating the offset stays beside SetCenter, where it is still accurate.

For tests, the existing assertion that SetCenter(480, 320) yields (-100, 0, 0) on parent cannot pass, because for that centre SetCenter never gives parent a negative x. Update cannot easily be driven with a controlled Time.deltaTime in an edit-mode unit test. The deterministic cases to pin down are these: MoveToCenter with moveSpeed set to 0 moves parent to the same position SetCenter gives and leaves IsMoving false. MoveToCenter with a positive speed leaves the transforms where they were and sets IsMoving true. A subsequent OnDrag or SetCenter clears IsMoving. A play-mode test can then check that after enough frames parent reaches the clamped target and IsMoving returns to false.

@@ -2,7 +2,8 @@
  * Pans a background transform, plus the required parent and an optional parent1, by the same local
  * offset. The offset is clamped so a 960x640 view stays inside a background whose size is read
  * from localScale in Awake. offset_x and offset_y hold the current position, kept between
- * -moveable and 0. SetCenter jumps to a position, and OnDrag moves step by step from there.
+ * -moveable and 0. SetCenter jumps to a position, MoveToCenter glides there at moveSpeed units
+ * per second, and OnDrag moves step by step from there. A drag or a SetCenter call stops a glide.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public Transform parent1;
     private float bound_y;
     private float bound_x;
+    /// <summary>
+    /// Speed of MoveToCenter in local units per second. Zero or less makes MoveToCenter jump like SetCenter.
+    /// </summary>
+    public float moveSpeed = 1200f;
+    private bool isMoving;
 
     /// <summary>
     /// Example: a scale width of 1500 gives 1500 - 960 = 540 of horizontal travel.
@@ -37,6 +43,13 @@
             return this.BGheight-this.ScreenHeight;
         }
     }
+    public bool IsMoving
+    {
+        get
+        {
+            return this.isMoving;
+        }
+    }
 
     void Awake()
     {
@@ -46,24 +59,45 @@
 
     public void SetCenter(Vector2 centerPoint)
     {
+        isMoving = false;
+        this.centerPoint = centerPoint;
         var v = CalculateOffset(centerPoint);
         // The result is negated so the background slides left as the target centre moves right.
-        offset_x = -v.x;
-        offset_y = -v.y;
-        this.transform.localPosition = new Vector3(offset_x,offset_y,0f);
-        if(parent1 != null)
+        ApplyOffset(-v.x, -v.y);
+    }
+
+    /// <summary>
+    /// Like SetCenter, with the same clamping, but pans there over several frames in Update.
+    /// A new call during a glide retargets it from the current position.
+    /// </summary>
+    public void MoveToCenter(Vector2 centerPoint)
+    {
+        if (moveSpeed <= 0f)
         {
-            parent1.localPosition = new Vector3(offset_x,offset_y,0f);
+            SetCenter(centerPoint);
+            return;
         }
-        parent.localPosition = new Vector3(offset_x,offset_y,0f);
+        this.centerPoint = centerPoint;
+        var v = CalculateOffset(centerPoint);
+        moveToCenterPoint = new Vector2(-v.x, -v.y);
+        isMoving = true;
     }
 
     public void Update()
     {
+        if (!isMoving)
+            return;
+        var current = new Vector2(offset_x, offset_y);
+        var next = Vector2.MoveTowards(current, moveToCenterPoint, moveSpeed * Time.deltaTime);
+        ApplyOffset(next.x, next.y);
+        if (next == moveToCenterPoint)
+            isMoving = false;
     }
 
     public void OnDrag(Vector2 delta)
     {
+        // The player's drag always takes over from a running glide.
+        isMoving = false;
         offset_x += delta.x;
         // A step that would leave the range on this axis is undone and that axis of the delta is
         // zeroed, so the other axis can still move. Example: offset -530 with delta -20 gives
@@ -108,4 +142,16 @@
         offset = new Vector2(x, y);
         return offset;
     }
+
+    private void ApplyOffset(float x, float y)
+    {
+        offset_x = x;
+        offset_y = y;
+        this.transform.localPosition = new Vector3(offset_x,offset_y,0f);
+        if(parent1 != null)
+        {
+            parent1.localPosition = new Vector3(offset_x,offset_y,0f);
+        }
+        parent.localPosition = new Vector3(offset_x,offset_y,0f);
+    }
 }
